The IO connector editor can win a connector and then open with nothing in it. The factory scores a connector 1000 as soon as the device matches the bindings of any one page and the module type is right, but a page only appears when its own bindings match and the connector carries its parameter. When no page passes both, the user gets an empty editor and no other editor gets a chance. The factory should claim a connector only if at least one page would be shown, and answer -1 otherwise. The set of pages should be stated once, so the two decisions cannot drift apart. Pages that appear today, and their order, must stay the same.

Two places decide about the same thing with different rules. GetMatch decides whether this editor takes a connector, and CreatePages decides what the editor then shows. GetMatch asks whether LazyAdapter accepts the device and whether the module type is 60005. CreatePages asks, for each page separately, whether that page's own adapter accepts the device and whether the host parameter set contains that page's parameter id. The second rule is stricter, and nothing in the first accounts for the gap.

The gap matters because of how the score is used. The documentation on GetMatch says that the factory with the highest number wins the connector, and 1000 is far above the 100 that marks support. So a connector that this factory claims is probably lost to any more general editor, even when this one has nothing to show. The comment on LazyAdapter admits as much: a device qualifies if it matches any one page, even if CreatePages later adds no page for it.

A concrete case makes it plain. Take a device that matches only the bindings of DigitalInputsPageControl, and a connector of module type 60005 whose parameter set holds 2147484160 but not 2147483648. Under the present lines the joined adapter accepts the device, the module type fits, and GetMatch returns 1000. CreatePages then looks at the digital inputs entry, where the device fits but the parameter is absent, and at the fast inputs entry, where the parameter is present but the device does not fit. The other five entries fail on both counts, so no page is added.

With the new lines GetMatch asks for the page factories that apply to that device and connector, gets an empty sequence, and returns -1. If the parameter set holds 2147483648 instead, the digital inputs entry passes both checks, GetMatch returns 1000 as it does now, and the editor shows that one page. A connector with any other module type gets -1 before and after.

The cause is that the list of pages exists twice: once as the tuples inside CreatePages, with ids and bindings, and once as the bare binding types inside LazyAdapter. The factory's copy has no parameter ids, so it could not apply the stricter rule even if it wanted to. Somebody adding an eighth page would also have to remember both lists, and forgetting the factory's would leave a page that a device matching only its bindings could never reach.

The smallest repair would be to keep LazyAdapter and add a check in GetMatch that the parameter set contains any of the seven ids. I reject that because it still gets the example above wrong: one page supplies the matching binding and a different page supplies the matching parameter, and the two are never tied to the same page. It would also add a third partial copy of the list. The pairing of bindings and parameter has to be evaluated per page, which is exactly what the loop in CreatePages does.

So I make that loop the shared rule. It becomes the static method GetPageFactories, which takes the device and the connector and yields the factory of each page that passes both checks. CreatePages walks the result and adds each page, while GetMatch only asks whether there is any. It has to be static because the factory must be able to ask before an editor exists, let alone one with a frame to read its device and connector from.

That forces one change in the page lambdas. Today they capture this, which ties every tuple to a particular editor. They now take the editor as an argument, and CreatePages passes this when it builds the page. The lambdas still do no work until they are called, so GetMatch never constructs a page or a control while it is only scoring a connector.

The factory builds its adapter once and shares it, and I want to keep that, because the framework calls GetMatch for each connector on each factory. The page definitions therefore sit behind a static Lazy in the editor class, built on first use by CreatePageDefs. They hold only stateless lambdas, ids and adapters, so sharing them between editors carries no editor along. The present code already shares one DeviceAdapter across all calls, which suggests the per-page ones can be shared in the same way.

In GetMatch I put the module type test first. It is a plain comparison, and it settles the answer for every unrelated connector before the device is turned into a stub or any parameter is looked up. Both conditions were already required together, so the order does not alter the result for ordinary inputs. The sequence is produced lazily, so Any stops at the first page that applies.

One detail differs between the two callers today: CreatePages checks the stub from ToMetaObjectStub, while GetMatch hands MetaObject straight to IsValidDevice. For one shared rule I need one form, and I take the stub, since that is what decides the pages the user finally sees. I expect both forms to describe the same device, so this should not shift any match, but it is worth confirming with a real device description.

The new dependency is that GetMatch reads connector.HostParameterSet. CreatePages reads the same property from the connector that the frame returns, so the data should be the same, but whether the set is already filled when the factories are scored still has to be checked. The parameter lookup runs only after the page's bindings have matched, so a device that fits none of the pages never reaches it.

What must not move is the set of pages and their order. The seven entries keep their ids, their controls and their sequence, and the condition inside the loop is the same one. Pages are still created one at a time as the loop reaches them. The only result that changes is the score for a connector that would have had no page, which falls from 1000 to -1. The comments that describe the joined adapter go with it, and the return documentation states the added condition.

A test should pin the relation and not just single numbers: for a connector of module type 60005, GetMatch is above 100 exactly when GetPageFactories yields something. Useful cases are a matching device with the matching parameter, a matching device with an empty parameter set, and the crossed case where one page's binding meets another page's parameter. A fourth case with a different module type should give -1 even though a page would otherwise apply. For order, a device and connector that satisfy several entries should yield digital inputs before fast inputs, and mappings last.

@@ -19,6 +19,17 @@
     /// <seealso cref="BaseConnectorEditor" />
     public class IOsConnectorEditor : BaseConnectorEditor
     {
+        #region Private Members
+
+        /// <summary>
+        /// The only list of the pages of this editor. Built once, on first use, and shared by all
+        /// editors and by <see cref="IOsConnectorEditorFactory"/>.
+        /// </summary>
+        private static readonly Lazy<Tuple<Func<IOsConnectorEditor, IEditorPage>, long, CodeBase.DeviceBinding.DeviceAdapter>[]> LazyPageDefs =
+            new Lazy<Tuple<Func<IOsConnectorEditor, IEditorPage>, long, CodeBase.DeviceBinding.DeviceAdapter>[]>(CreatePageDefs);
+
+        #endregion Private Members
+
         #region Constructors
 
         /// <summary>
@@ -36,51 +47,74 @@
         /// </summary>
         protected override void CreatePages()
         {
-            // The device's meta object is reduced to a stub once, so every page below is checked
-            // against the same device.
-            var metaObjectStub = ((IObject)ConnectorEditorFrame
-                .GetAssociatedDeviceObject(false)).MetaObject.ToMetaObjectStub();
+            // The factory's GetMatch asks GetPageFactories too, so both judge a device and its
+            // connector by the same rule.
+            var deviceObject = (IObject)ConnectorEditorFrame.GetAssociatedDeviceObject(false);
+            var connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
+            foreach (var createPage in GetPageFactories(deviceObject, connector))
+            {
+                AddEditorPages(createPage(this));
+            }
+        }
 
+        /// <summary>
+        /// Creates the definitions of all pages, whether or not they apply to a given device.
+        /// </summary>
+        /// <returns>The page definitions in the order in which the pages are added.</returns>
+        private static Tuple<Func<IOsConnectorEditor, IEditorPage>, long, CodeBase.DeviceBinding.DeviceAdapter>[] CreatePageDefs()
+        {
             // Each entry pairs a page factory with a parameter id and the binding types of its
             // page control. Pages are added in this order. The factories are lambdas, so a page
-            // and its control are only built when both checks below pass.
-            var simpleTuples = new[]
+            // and its control are only built when an editor calls the factory.
+            return new[]
                 {
-                    CreatePageDef(() => new DigitalInputsPage(this), 2147483648L, DigitalInputsPageControl.BindingsTypes),
-                    CreatePageDef(() => new FastInputsPage(this), 2147484160L, FastInputsPageControl.BindingsTypes),
-                    CreatePageDef(() => new FastOutputsPage(this), 2147484416L, FastOutputsPageControl.BindingsTypes),
-                    CreatePageDef(() => new AnalogInputsPage(this), 2147484672L, AnalogInputsControl.BindingsTypes),
-                    CreatePageDef(() => new AnalogOutputsPage(this), 2147484928L, AnalogOutputsControl.BindingsTypes),
-                    CreatePageDef(() => new RtdInputsPage(this), 2147485184L, RtdInputsControl.BindingsTypes),
-                    CreatePageDef(() => new MappingsPage(this), 2147485440L, MappingsPageControl.BindingsTypes)
+                    CreatePageDef(editor => new DigitalInputsPage(editor), 2147483648L, DigitalInputsPageControl.BindingsTypes),
+                    CreatePageDef(editor => new FastInputsPage(editor), 2147484160L, FastInputsPageControl.BindingsTypes),
+                    CreatePageDef(editor => new FastOutputsPage(editor), 2147484416L, FastOutputsPageControl.BindingsTypes),
+                    CreatePageDef(editor => new AnalogInputsPage(editor), 2147484672L, AnalogInputsControl.BindingsTypes),
+                    CreatePageDef(editor => new AnalogOutputsPage(editor), 2147484928L, AnalogOutputsControl.BindingsTypes),
+                    CreatePageDef(editor => new RtdInputsPage(editor), 2147485184L, RtdInputsControl.BindingsTypes),
+                    CreatePageDef(editor => new MappingsPage(editor), 2147485440L, MappingsPageControl.BindingsTypes)
                 };
 
-            // Each adapter built here holds the binding types of one page only. The factory's
-            // adapter combines all seven.
-            Tuple<Func<IEditorPage>, long, CodeBase.DeviceBinding.DeviceAdapter> CreatePageDef(
-                Func<IEditorPage> createPage,
+            // Each adapter built here holds the binding types of one page only.
+            Tuple<Func<IOsConnectorEditor, IEditorPage>, long, CodeBase.DeviceBinding.DeviceAdapter> CreatePageDef(
+                Func<IOsConnectorEditor, IEditorPage> createPage,
                 long parameterId,
                 IEnumerable<Type> deviceBindingTypes)
             {
-                return new Tuple<Func<IEditorPage>, long, CodeBase.DeviceBinding.DeviceAdapter>(
+                return new Tuple<Func<IOsConnectorEditor, IEditorPage>, long, CodeBase.DeviceBinding.DeviceAdapter>(
                     createPage,
                     parameterId,
                     new CodeBase.DeviceBinding.DeviceAdapter(deviceBindingTypes.ToArray()));
             }
+        }
 
-            // Host parameter set of the connector this editor is open on. A page is offered only
-            // when its parameter id is present in it.
-            var deviceParameterSet = ConnectorEditorFrame.GetConnector(ConnectorId, false).HostParameterSet;
-            foreach (var tuple in simpleTuples)
+        /// <summary>
+        /// Gets the factories of the pages that apply to a connector of a device.
+        /// </summary>
+        /// <param name="deviceObject">The device object that contains the connector.</param>
+        /// <param name="connector">The connector to show the pages for.</param>
+        /// <returns>The page factories in display order; empty when no page applies.</returns>
+        internal static IEnumerable<Func<IOsConnectorEditor, IEditorPage>> GetPageFactories(IObject deviceObject, IConnector connector)
+        {
+            // The device's meta object is reduced to a stub once, so every page below is checked
+            // against the same device.
+            var metaObjectStub = deviceObject.MetaObject.ToMetaObjectStub();
+
+            // A page is offered only when its parameter id is present in the connector's host
+            // parameter set.
+            var deviceParameterSet = connector.HostParameterSet;
+            foreach (var tuple in LazyPageDefs.Value)
             {
-                Func<IEditorPage> createPage = tuple.Item1;
+                Func<IOsConnectorEditor, IEditorPage> createPage = tuple.Item1;
                 long parameterId = tuple.Item2;
                 // Both conditions must hold: the device must match the page's own bindings, and
                 // the connector must carry the page's parameter. A device with none of the
-                // parameter ids gets no pages at all.
+                // parameter ids gets no pages at all, and the factory leaves its connector alone.
                 if (tuple.Item3.IsValidDevice(metaObjectStub) && deviceParameterSet.Contains(parameterId))
                 {
-                    AddEditorPages(createPage());
+                    yield return createPage;
                 }
             }
         }
@@ -94,27 +128,6 @@
     [TypeGuidAttribute("90119A7D-A37D-4537-AF8F-7F6265D72333")]
     public class IOsConnectorEditorFactory : IConnectorEditorFactory
     {
-        #region Private Members
-
-        /// <summary>
-        /// Built once, on the first GetMatch, and shared by all factory instances. It joins the
-        /// binding types of all seven pages, so a device that matches any one page qualifies, even
-        /// if CreatePages later adds no page for it.
-        /// </summary>
-        private static readonly Lazy<CodeBase.DeviceBinding.DeviceAdapter> LazyAdapter = new Lazy<CodeBase.DeviceBinding.DeviceAdapter>(
-            () => new CodeBase.DeviceBinding.DeviceAdapter(new[]
-                {
-                    DigitalInputsPageControl.BindingsTypes,
-                    FastInputsPageControl.BindingsTypes,
-                    FastOutputsPageControl.BindingsTypes,
-                    AnalogInputsControl.BindingsTypes,
-                    AnalogOutputsControl.BindingsTypes,
-                    RtdInputsControl.BindingsTypes,
-                    MappingsPageControl.BindingsTypes
-                }.SelectMany(a => a).ToArray()));
-
-        #endregion Private Members
-
         #region IConnectorEditorFactory Implementation
 
         /// <summary>
@@ -150,13 +163,15 @@
         /// <param name="connector">The connector.</param>
         /// <returns>
         /// Zero or negative when the factory doesn't support the editor for the specific device or connector.
-        /// Any number larger than 100 if the factory supports it.
+        /// Any number larger than 100 if the factory supports it, which requires that the editor
+        /// has at least one page to show for the connector.
         /// </returns>
         public int GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
-            // Both the device bindings and the connector's module type must match. Every other
-            // connector of the same device gets -1 here.
-            if (LazyAdapter.Value.IsValidDevice(deviceObject.MetaObject) && connector.ModuleType == 60005)
+            // The module type must match and at least one page must apply. A connector that would
+            // open an empty editor gets -1, so that another factory can take it.
+            if (connector.ModuleType == 60005
+                && IOsConnectorEditor.GetPageFactories((IObject)deviceObject, connector).Any())
             {
                 // Any value above 100 marks support. The highest value among the factories wins
                 // the connector.
